The four voucher statistics views (summary, summary detail, customer, sales) share two procedures, P_BS_GETVCHSTAT and P_BS_GETVCHSTATLIST. Yet the same seventeen parameter registrations, with their -1, 0 and "00000" fallbacks, are copied by hand into six classes. The comments already warn that the copies must stay aligned so summary and detail results match, but nothing enforces it. One copy can quietly diverge. The parameter contract for these procedures should be defined once, and every existing class should keep working unchanged for its callers.

Six classes in this file each take the procedure name in their constructor, `P_BS_GETVCHSTAT` or `P_BS_GETVCHSTATLIST`, and then call `Add` seventeen times. They register `@CMODE` from `mode` and `@VCHTYPE1` through `@VCHTYPE8` from `firstVchType` through `eightVchType`, each falling back to -1. `@ISPOSTING` falls back to 0. `@BEGINDATE` and `@ENDDATE` have no fallback. The four type ids fall back to "00000", and `@OPERATOR` reads `operator`. The sequence is identical in `GetVchStat`, `GetVchStatList`, `GetVchBtypeStat`, `GetVchBtypeStatList`, `GetSaleVchStat` and `GetSaleVchStatList`. Only the procedure name differs, and only between the summary and list variants.

The comments admit the weakness. `GetVchStatList` says both it and `GetVchStat` "must keep the same keys and fallbacks so that the summary and detail results match". `GetSaleVchStatList` asks to "keep the three copies aligned". These are the file's real rules, but they rely on discipline across about a hundred lines of repeated text. Suppose someone changes the voucher type fallback in `GetVchStat` alone, say to match the 0 the class summaries list as the procedure default. The customer and sales summaries would still send -1 to the same procedure, and the detail list would disagree with its total. The reason for one slot's fallback also lives only on `GetVchStat`, so a reader of `GetSaleVchStat` never sees it.

I want one place that owns the parameter contract for these two procedures. I will add an abstract class, `VchStatProc`, deriving from `Proc`. Its protected constructor takes the procedure name, passes it to `Proc`'s constructor, and registers the seventeen parameters in the current order with the current fallbacks. The six classes will derive from it instead of `Proc`. Each keeps its public parameterless constructor, which only chooses the procedure name.

The code suggests a cheaper option: derive `GetVchBtypeStat` and `GetSaleVchStat` from `GetVchStat`, and the two list classes from `GetVchStatList`, since they call the same procedures. That removes four of the six copies. But `GetVchStat` and `GetVchStatList` would still duplicate each other, and those are the pair whose agreement the comments care about most. It would also make a customer or sales query an instance of `GetVchStat`, which says something about the types that is not true of their purpose. A shared base parameterised by procedure name removes all six copies and keeps the six classes as siblings.

Another option is a static helper that takes a `Proc` and registers parameters on it. `Add` is only ever called from inside derived constructors here, so it is probably not public. A helper outside the hierarchy likely could not reach it. An intermediate base class uses `Add` exactly as the existing constructors do.

I am deliberately leaving each class's `Run` override where it is. Every procedure wrapper in the file has the same three-line `Run`, including `GetBuyDetailColletPtype`, which has nothing to do with these statistics. That looks like the house pattern for a `Proc`, not drift-prone duplication. The duplicated parameter list is the part whose divergence would change results, so that is what moves.

Making the new class abstract matters for two reasons. `Proc` may declare `Run` as abstract. An abstract intermediate class does not have to supply it, while each concrete class already does. Being abstract also keeps anyone from instantiating the base with an arbitrary procedure name. Its constructor is protected, so the only way in is through the six named classes.

Construction order stays equivalent. Today `Proc`'s constructor runs with the name, then the derived constructor body calls `Add` seventeen times. Afterwards `Proc`'s constructor runs with the same name, then `VchStatProc`'s body calls `Add` the same seventeen times in the same order, and then the derived constructor's empty body runs. Even if `Proc` binds by position rather than by name, the registrations arrive in the order they do now.

Now an example. A caller passes a parameter object holding `mode`, `firstVchType` 11, `begindate`, `enddate` and `operator`, and runs `GetSaleVchStat`. Today that class's own `Add` calls send 11 for `@VCHTYPE1`, -1 for `@VCHTYPE2` through `@VCHTYPE8`, 0 for `@ISPOSTING`, and "00000" for each of `@PTYPEID`, `@BTYPEID`, `@ETYPEID` and `@KTYPEID`, all to `P_BS_GETVCHSTAT`. After the change the identical registrations come from `VchStatProc`, the procedure name still comes from `GetSaleVchStat`'s constructor, and the same values reach the same procedure.

A second example: a caller sets `isposting` to 1 and runs `GetVchBtypeStatList`. Today its copy sends 1 to `@ISPOSTING` on `P_BS_GETVCHSTATLIST`, and afterwards the base sends 1 there too. The difference only shows if someone later changes a fallback. Then every view changes together, instead of one view going its own way.

Callers construct these classes with `new GetVchStat()`, `new GetVchStatList()` and so on, then call `Run(dbHelper, queryParam)`. None of that changes. Class names, public constructors and `Run` signatures stay, and every class still is a `Proc`, just one level further down. `GetBuyDetailColletPtype` has a different procedure and a different key set (`flag`, `vchtype`, `serstr`, `operatorid`), so it stays outside the new base.

Several comments need attention. The explanation that -1 goes out for voucher type slots while the summaries list 0, and the note that `@ISPOSTING`'s 0 is the only default and 1 includes unaudited vouchers, both move onto the base constructor. They now describe that code, so "the summary" becomes "the class summaries". `GetVchStat`'s constructor comment becomes a statement that it only names the summary procedure. `GetSaleVchStatList`'s request to keep three copies aligned is no longer true, so it will say the parameters come from the shared base. Several comments stay as they are: the one on `GetVchStatList` about summary and detail matching, the customer and sales comments saying they call the same procedure with the same parameters, and the `base.Run` note on `GetVchStat`. The Chinese parameter summaries on each class also stay, because they document the procedures, not the registration code.

A test should build each of the six classes and check two things. First, `Name` is `P_BS_GETVCHSTAT` for the three summary classes and `P_BS_GETVCHSTATLIST` for the three list classes. Second, each registers the same seventeen parameter names in the same order, with the same keys and fallbacks. That includes -1 for all eight voucher slots, 0 for `@ISPOSTING`, "00000" for the four type ids, and no fallback for mode, dates and operator. It should also run one summary and one list class against a parameter object that leaves out the optional keys, and confirm the bound values match. That agreement between summary and detail is the property this restructuring exists to protect.

@@ -3,33 +3,17 @@
 using Galbenia.Web.Script;
 
 namespace LanmeLor {
-    ///<summary>
-    ///收付款统计表查询
-    ///@cmode varchar(20),			--检索方式
-    ///@firstVchType int = 0,		--单据类型()
-    ///@secondVchType int = 0,		--单据类型()
-    ///@thirdVchType int =0,		--单据类型()
-    ///@fourthVchType int =0,		--单据类型()
-    ///@fifthVchType int =0,		--单据类型()
-    ///@sixVchType int =0,			--单据类型()
-    ///@sevenVchType int =0,		--单据类型()
-    ///@eightVchType int =0,		--单据类型()
-    ///@isposting int = 0,			--是否包含未审，1包含未审；默认为0
-    ///@begindate DateTime,			--开始日期
-    ///@enddate DateTime,			--结束日期
-    ///@ptypeid char(5),			--商品编号
-    ///@btypeid char(5),			--往来单位编号
-    ///@etypeid Char(5),			--职员编号
-    ///@ktypeid char(5),			--仓库编号
-    ///@operator int				--操作员
-    ///</summary>
-    public class GetVchStat : Proc {
-        /// <summary>
-        /// The summary lists 0 as the procedure default for the voucher type slots, but -1 is what
-        /// gets sent for slots the caller leaves out.
-        /// </summary>
-        public GetVchStat()
-            : base("P_BS_GETVCHSTAT") {
+    /// <summary>
+    /// Shared parameter contract for P_BS_GETVCHSTAT and P_BS_GETVCHSTATLIST. Every summary and
+    /// detail wrapper registers its parameters here, so keys and fallbacks cannot drift apart.
+    /// </summary>
+    public abstract class VchStatProc : Proc {
+        /// <summary>
+        /// The class summaries list 0 as the procedure default for the voucher type slots, but -1 is
+        /// what gets sent for slots the caller leaves out.
+        /// </summary>
+        protected VchStatProc(string procName)
+            : base(procName) {
             Add("@CMODE", "mode");
             Add("@VCHTYPE1", "firstVchType", -1);
             Add("@VCHTYPE2", "secondVchType", -1);
@@ -39,8 +23,8 @@
             Add("@VCHTYPE6", "sixVchType", -1);
             Add("@VCHTYPE7", "sevenVchType", -1);
             Add("@VCHTYPE8", "eightVchType", -1);
-            // The only default here is 0, given as the third argument. Per the summary, 1 includes
-            // unaudited vouchers.
+            // The only default here is 0, given as the third argument. Per the class summaries, 1
+            // includes unaudited vouchers.
             Add("@ISPOSTING", "isposting", 0);
             Add("@BEGINDATE", "begindate");
             Add("@ENDDATE", "enddate");
@@ -50,6 +34,36 @@
             Add("@KTYPEID", "ktypeid", "00000");
             Add("@OPERATOR", "operator");
         }
+    }
+
+    ///<summary>
+    ///收付款统计表查询
+    ///@cmode varchar(20),			--检索方式
+    ///@firstVchType int = 0,		--单据类型()
+    ///@secondVchType int = 0,		--单据类型()
+    ///@thirdVchType int =0,		--单据类型()
+    ///@fourthVchType int =0,		--单据类型()
+    ///@fifthVchType int =0,		--单据类型()
+    ///@sixVchType int =0,			--单据类型()
+    ///@sevenVchType int =0,		--单据类型()
+    ///@eightVchType int =0,		--单据类型()
+    ///@isposting int = 0,			--是否包含未审，1包含未审；默认为0
+    ///@begindate DateTime,			--开始日期
+    ///@enddate DateTime,			--结束日期
+    ///@ptypeid char(5),			--商品编号
+    ///@btypeid char(5),			--往来单位编号
+    ///@etypeid Char(5),			--职员编号
+    ///@ktypeid char(5),			--仓库编号
+    ///@operator int				--操作员
+    ///</summary>
+    public class GetVchStat : VchStatProc {
+        /// <summary>
+        /// Parameters and their fallbacks come from VchStatProc; this class only names the summary
+        /// procedure.
+        /// </summary>
+        public GetVchStat()
+            : base("P_BS_GETVCHSTAT") {
+        }
 
         /// <summary>
         /// base.Run binds param before the procedure runs by name alone.
@@ -81,30 +95,13 @@
     ///@ktypeid char(5),			--仓库编号
     ///@operator int				--操作员
     ///</summary>
-    public class GetVchStatList : Proc {
+    public class GetVchStatList : VchStatProc {
         /// <summary>
         /// This is the list counterpart of GetVchStat. Both must keep the same keys and fallbacks
         /// so that the summary and detail results match.
         /// </summary>
         public GetVchStatList()
             : base("P_BS_GETVCHSTATLIST") {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@ISPOSTING", "isposting", 0);
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@OPERATOR", "operator");
         }
 
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
@@ -134,30 +131,13 @@
     ///@ktypeid char(5),			--仓库编号
     ///@operator int				--操作员
     ///</summary>
-    public class GetVchBtypeStat : Proc {
+    public class GetVchBtypeStat : VchStatProc {
         /// <summary>
         /// This calls the same procedure with the same parameters as GetVchStat. The customer view
         /// differs only in the mode and voucher type values the caller sends.
         /// </summary>
         public GetVchBtypeStat()
             : base("P_BS_GETVCHSTAT") {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@ISPOSTING", "isposting", 0);
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@OPERATOR", "operator");
         }
 
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
@@ -187,30 +167,13 @@
     ///@ktypeid char(5),			--仓库编号
     ///@operator int				--操作员
     ///</summary>
-    public class GetVchBtypeStatList : Proc {
+    public class GetVchBtypeStatList : VchStatProc {
         /// <summary>
         /// This calls the same procedure with the same parameters as GetVchStatList. The caller's
         /// mode and voucher type values are what set it apart.
         /// </summary>
         public GetVchBtypeStatList()
             : base("P_BS_GETVCHSTATLIST") {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@ISPOSTING", "isposting", 0);
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@OPERATOR", "operator");
         }
 
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
@@ -272,30 +235,13 @@
     ///@ktypeid char(5),			--仓库编号
     ///@operator int				--操作员
     ///</summary>
-    public class GetSaleVchStat : Proc {
+    public class GetSaleVchStat : VchStatProc {
         /// <summary>
         /// This calls the same procedure with the same parameters as GetVchStat. The sales view
         /// comes only from the values the caller passes.
         /// </summary>
         public GetSaleVchStat()
             : base("P_BS_GETVCHSTAT") {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@ISPOSTING", "isposting", 0);
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@OPERATOR", "operator");
         }
 
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
@@ -325,30 +271,13 @@
     ///@ktypeid char(5),			--仓库编号
     ///@operator int				--操作员
     ///</summary>
-    public class GetSaleVchStatList : Proc {
-        /// <summary>
-        /// This calls the same procedure with the same parameters as GetVchStatList. Keep the three
-        /// copies aligned.
+    public class GetSaleVchStatList : VchStatProc {
+        /// <summary>
+        /// This calls the same procedure with the same parameters as GetVchStatList, both taken
+        /// from VchStatProc.
         /// </summary>
         public GetSaleVchStatList()
             : base("P_BS_GETVCHSTATLIST") {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@ISPOSTING", "isposting", 0);
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@OPERATOR", "operator");
         }
 
         public override void Run(Galbenia.Web.Script.DbHelper dbHelper, Galbenia.Web.Script.IHashObject param) {
